When the favourites are replaced as a whole, listeners are told that HasFavoriteLocations changed even if it did not. Going from two favourites to three briefly reports none, so anything shown or hidden on that property can flip back and forth. Assigning the view model its own list empties it. The answer from RefreshFavoritedLocations may also describe the old list when called off the UI thread.

HasFavoriteLocations should be announced only when its value really differs once a change is complete, self-assignment should keep the favourites, and a refresh should answer for the locations it just gathered.

The setter of FavoriteLocations keeps one collection instance, clears it and adds the new items one at a time. The handler on CollectionChanged watches that same instance and raises HasFavoriteLocations whenever the count is zero, or when an Add brings it to one. So the handler reacts to the intermediate steps of a refill as if they were changes in their own right, and the setter then raises the property once more at the end.

Take a list holding A and B that is replaced with A, B and C. Under the present lines Clear leaves a count of zero, so the property is raised while the list is empty and a listener that reads it then sees false. Adding A makes the count one, so it is raised again and reads true. Adding B and C raises nothing, and the closing call raises it a third time. That is three announcements for a value that is true before and true after, and the first of them is misleading.

The closing call does nothing to undo this. The comment above it recognises that a refill from two items to three passes through zero and one, but raising the property at the end only adds a correct answer after the wrong one. A binding that merely sets visibility probably ends up right, but a trigger, an animation or a focus change tied to the property can still react to the false in the middle.

The handler alone is not precise either. Clearing a collection that is already empty still raises a Reset, and the handler tests only that the count is zero, not that it was something else before. Replacing nothing with nothing therefore gives two announcements today, one from the Reset and one from the end of the setter. What is missing is any memory of what the listeners last heard.

That points to two small pieces of state. One is the value last announced, which starts as false because the collection starts empty. The other says that a refill is under way. Remembering the last value is not enough by itself: at the Clear step the value really is false for a moment, so it would differ from the remembered true and be announced. The flag keeps the handler quiet until the refill is done, and the remembered value then decides whether there is anything to say. Both belong to the instance, unlike the static lock, since each view model has its own list and its own listeners.

I consider swapping in a new collection instead of refilling, which would avoid the intermediate states altogether. The comment in the setter rules that out, because bindings and the handler are attached to the existing instance. Overwriting the items position by position would also avoid passing through zero, but it changes the sequence of collection events that an attached list control receives, and can hold the same location twice for a moment. Keeping Clear followed by Add leaves those events as they are and corrects only the property announcement.

There is a harsher fault in the same setter. If the value assigned is the collection that FavoriteLocations itself returns, Clear empties the source before the loop reads it. With A and B in the list, assigning it to itself leaves nothing, and HasFavoriteLocations is then honestly false about a list that should not have been lost. Copying the incoming items into an array before clearing settles this: A and B are put back, and since the value is true on both sides nothing is announced. A null value still means an empty list, through an empty array.

The flag has to be reset even if the refill fails. A CollectionChanged listener can throw in the middle of Clear or Add, for instance a collection view that refuses changes from another thread, and a flag left set would silence the handler until a later refill completed. So the reset goes in a finally, and the announcement goes there with it: if the refill stops after the Clear, listeners should hear about the state the list is really in. The exception itself still reaches the caller.

Changes made directly on the collection keep going through the handler. The first item added to an empty list is announced, removing the last one is announced, and a third favourite raises nothing, as before. The handler no longer needs to look at the action, because comparing the presence of favourites with the last announced value covers every kind of change. That leaves the Specialized namespace import without a use, so it goes too.

The refresh has a related weakness in the answer it returns. It hands the new list to OnUIThread and then reads HasFavoriteLocations, and the comment there warns that off the UI thread this may still reflect the old list. Whether it does depends on whether the call waits for the UI thread, which is the framework's business, and the result need not rest on it. The gathered locations are already at hand in favoredLocations, so whether that list has any entries is the right answer under either behaviour.

Suppose the list is empty and a background refresh gathers one favourite. If the UI update has not run by the time the present return is reached, the caller gets false; under the new lines it gets true. On the UI thread the assignment has been carried out and both give true. When the service has no root list, nothing is gathered, and the method goes on answering from the current list. An off-thread caller could, in principle, receive the new answer slightly before the property catches up, which seems acceptable for a method that reports on the refresh itself.

The visible difference for listeners is fewer announcements. Filling an empty list with one item gives three today and one afterwards; emptying a list of two gives two today and one afterwards. Code that treats each announcement as a sign that a refresh has finished would lose that signal, and the listeners still have to be checked for it, though the property name promises nothing of the kind. The location picker builds this view model from the locations service alone, and that construction is untouched.

A test should subscribe to PropertyChanged, count the HasFavoriteLocations notices and record the value read in each. It should pin two to three items with no notice, empty to empty with none, empty to one with a single true, and two to empty with a single false. It should also assign the collection to itself and expect the same items in the same order, and add and remove a single item directly to show that the handler works again after a refill. For the refresh, a dispatcher stand-in that holds the queued action back would show that the returned answer follows the gathered locations.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Caliburn.Micro;
@@ -12,7 +11,8 @@
 {
     /// <summary>
     /// Holds the sorted favourite locations and tells the view when the list goes from empty to
-    /// non-empty or back.
+    /// non-empty or back. Replacing the whole list counts as a single change, whatever states the
+    /// collection passes through on the way.
     /// </summary>
     public class FavoritesViewModel : Screen, IFavoritesViewModel
     {
@@ -24,6 +24,17 @@
         /// </summary>
         private static object _locker = new object();
         private ObservableCollection<Location> _favoriteLocations = new ObservableCollection<Location>();
+
+        /// <summary>
+        /// The value of HasFavoriteLocations that listeners last heard of. Starts as false because
+        /// the collection starts empty.
+        /// </summary>
+        private bool _announcedHasFavorites;
+
+        /// <summary>
+        /// Set while the whole list is being replaced, when the item count is only transitional.
+        /// </summary>
+        private bool _isRefilling;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FavoritesViewModel"/> class.
@@ -52,20 +63,27 @@
             {
                 lock (_locker)
                 {
-                    // The same collection instance is kept and refilled rather than replaced, so
-                    // bindings to it and the CollectionChanged handler stay attached.
-                    _favoriteLocations.Clear();
-                    if (value != null)
+                    // Copied before the clearing, because value may be this very collection.
+                    var locations = value != null ? value.ToArray() : new Location[0];
+
+                    _isRefilling = true;
+                    try
                     {
-                        foreach (var location in value)
+                        // The same collection instance is kept and refilled rather than replaced, so
+                        // bindings to it and the CollectionChanged handler stay attached.
+                        _favoriteLocations.Clear();
+                        foreach (var location in locations)
                         {
                             _favoriteLocations.Add(location);
                         }
                     }
-
-                    // Raised after the refill, because a refill from two items to three passes
-                    // through zero and one.
-                    NotifyOfPropertyChange(() => HasFavoriteLocations);
+                    finally
+                    {
+                        // Announced after the refill, because a refill from two items to three passes
+                        // through zero and one. A refill cut short by an exception is announced too.
+                        _isRefilling = false;
+                        AnnounceFavoritesPresence();
+                    }
                 }
             }
         }
@@ -86,26 +104,37 @@
         /// </summary>
         private void HandleFavoriteLocationsChange()
         {
-            // Only the empty/non-empty edges matter: the first Add (count 1) and any change
-            // leaving zero items, so adding a third favourite raises nothing.
+            // Only the empty/non-empty edges matter, so adding a third favourite raises nothing.
+            // The steps of a refill are skipped here; the setter announces their outcome.
             _favoriteLocations.CollectionChanged += (sender, args) =>
             {
-                if (args.Action == NotifyCollectionChangedAction.Add && _favoriteLocations.Count == 1)
+                if (!_isRefilling)
                 {
-                    NotifyOfPropertyChange(() => HasFavoriteLocations);
-                }
-
-                if (_favoriteLocations.Count == 0)
-                {
-                    NotifyOfPropertyChange(() => HasFavoriteLocations);
+                    AnnounceFavoritesPresence();
                 }
             };
         }
 
         /// <summary>
+        /// Raises the change of HasFavoriteLocations, but only when its value differs from the one
+        /// announced last.
+        /// </summary>
+        private void AnnounceFavoritesPresence()
+        {
+            var hasFavorites = HasFavoriteLocations;
+            if (hasFavorites != _announcedHasFavorites)
+            {
+                _announcedHasFavorites = hasFavorites;
+                NotifyOfPropertyChange(() => HasFavoriteLocations);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the favorited locations.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///   <c>true</c> if the refreshed list holds any favourite; otherwise, <c>false</c>.
+        /// </returns>
         public bool RefreshFavoritedLocations()
         {
             // Logs "no" when the service has no root list yet, else the count of root entries, not
@@ -122,10 +151,13 @@
                 //For search request it's important to have it on UI thread. Even if ui updated by the completion. 
                 Caliburn.Micro.Execute.OnUIThread(() => 
                     FavoriteLocations = new ObservableCollection<Location>(favoredLocations.ToList()));
+
+                // Answered from the gathered locations, so the result does not depend on whether
+                // the UI update has already run.
+                return favoredLocations.Any();
             }
 
-            // Read right after queueing the UI update, so when called off the UI thread this may
-            // still reflect the old list.
+            // No root list, so nothing was refreshed and the current favourites still count.
             return HasFavoriteLocations;
         }
     }
